When checking one item throws during the unused-parameter scan, every item after it goes unchecked, so the rule's results are silently incomplete. A failure on one item should cost only that item: it should still be traced, and the remaining items should still be checked.

GlobalProcess treats the whole scan as one unit of failure. Its summary says that any exception is traced and swallowed, and that items linked before the failure keep their links. The loop body calls IsUnUsedFunctionParameter(item, input) with nothing around it, so an exception from one item leaves the loop and ends the scan. Swallowing the exception protects the other rules, but this rule then reports only what it found up to that point, and only the trace shows that anything is missing.

Suppose the scan meets three items A, B and C in that order, where A and C are unused parameters and checking B throws. Today A gets its link, the exception from B is traced, and C is never looked at. With the exception caught around the call for each item, A is linked, B is traced, and C is checked and linked as well. If no item throws, the same calls happen in the same order, so the result does not change.

I catch at the call in the loop because that is the smallest unit that can fail without affecting its neighbours. Testing for particular bad states inside the check would cover only the failures I can think of. The handling in GlobalProcess still has a purpose, since enumerating the items can itself fail and that must not stop the global pass. Its summary has to change, because an exception from a single item no longer reaches it. I use VETraceHelper.WriteException in the loop too, so a failing item stays as traceable as before.

The cost is a longer trace when the cause is shared: if every item fails for the same reason, there is one entry per item instead of one in total. I accept that, because each entry stands for an item that was not checked. A test should put a throwing item between two unused parameters and assert that both are reported and that no exception leaves GlobalProcess.

@@ -93,8 +93,10 @@
         }
 
         /// <summary>
-        /// Any exception from the scan is traced and swallowed, so one failing rule does not stop
-        /// the global pass; items already linked before the failure keep their links.
+        /// An exception raised while checking a single item is handled inside the scan and costs
+        /// only that item. Any other exception, such as one raised while enumerating the items, is
+        /// traced and swallowed here, so one failing rule does not stop the global pass; items
+        /// already linked before the failure keep their links.
         /// </summary>
         public void GlobalProcess(object input)
         {
@@ -121,7 +123,16 @@
                 var item = kp.Value;
                 if (item != null)
                 {
-                    IsUnUsedFunctionParameter(item, input);
+                    try
+                    {
+                        IsUnUsedFunctionParameter(item, input);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Caught per item, so that one item that cannot be checked does not hide
+                        // the unused parameters that come after it.
+                        VETraceHelper.WriteException(ex);
+                    }
                 }
             }
 
